The GPU temperature check compares every sensor with one maximum. A memory or hot spot sensor that normally runs hotter than the core therefore forces a choice between false errors and a limit too loose for the core.

Callers should be able to give individual sensors their own maximum by sensor name, ignoring case. The lowest wins if several fit, and the general maximum covers all other sensors. A sensor judged this way should show its limit in its result entry and the text report. The report should also mention limits matching no temperature sensor, without changing the state. Existing calls must behave as before.

The check receives one number, maxTemp, and the loop over the sensors asks a single question of each reading: is actual greater than maxTemp. If it is, the sensor gets an Error entry and the whole result goes to Error. The name of the sensor plays no part in that decision, although the name is at hand and is already written into the entry and the report.

That is too coarse for a graphics card. Different sensors on the same card can have quite different normal ranges, and a memory or hot spot sensor may sit well above the core without anything being wrong. With one number, the caller either accepts errors from the hotter sensor or raises the maximum until the core is no longer guarded properly. Neither is a sensible setting for a monitoring check.

Take maxTemp 80, a sensor called GPU Core at 76 and one called GPU Memory at 92. Today 76 is not above 80, so the core takes the other branch, while 92 is above 80, so the memory sensor gets ResultState.Error and the result state is set to Error. Raising maxTemp to 95 silences the memory sensor, but a core at 94 would then pass as well.

With a limit of 95 given for GPU Memory, the same readings come out differently. The core has no limit of its own, so it is still compared with 80. For the memory sensor the comparison becomes 92 against 95, which is false, so that sensor no longer sets the error state. A core at 94 would still exceed 80 and be reported, which is exactly the separation I am after.

I want the limits to arrive as a dictionary from sensor name to degrees, passed through a second form of getGPUTemperatureData. The agent calls the method with maxTemp and result, and that call has to keep compiling and keep its outcome, so the two-argument form stays and simply hands over null for the limits. With null, no sensor has its own limit and maxTemp decides everywhere, as it does now.

I considered a fixed offset for particular sensors, or a second maximum for everything that is not the core. Both would build an assumption about card layouts into the check, and it would be wrong for some card sooner or later. The sensor name is what the operator already reads in the report, so it is the natural handle, and the person who knows the hardware supplies the number.

The comparison itself stays strict. A reading equal to the limit is OK today, and that has to hold for an individual limit too, otherwise the two kinds of limit would mean slightly different things. So I only swap the right-hand side of the condition: the sensor's own limit when there is one, maxTemp otherwise. An individual limit may also be lower than maxTemp; 70 for GPU Core turns a reading of 76 into an error even though the general maximum is 80.

Names are probably typed by hand into some setting, so I match them without regard to case and not through the dictionary's own lookup, whose comparison depends on how the caller built it. That opens one odd case: a dictionary may hold both GPU Core and gpu core. Picking whichever is enumerated first would make the outcome depend on ordering, so I take the lowest matching value. For a temperature alarm, the stricter reading of an ambiguous setting is the safer one.

Two sensors can also share a name, for instance with two cards in one machine. A limit for that name then applies to both of them. The matching has to use s.Name and not the local measurement name, because that one is wrapped in extra text for the measurement map and would never equal what an operator types. Telling two identical cards apart would need a different kind of key, and I leave that out because the name is all the caller has today.

The judgement should also be traceable. If the report says that a sensor at 92 is fine while the general maximum is 80, a reader will wonder why. So a sensor with its own limit gets an extra value called limit in its entry, beside max and min, and a short line in the report stating the number. Sensors without one get neither, which keeps the entries and text of existing calls as they are. I leave the two existing format strings alone for the same reason.

The limit is written as given and not rounded to whole degrees like max and min in the entry. Those are observations, where a rounded figure is good enough, whereas the limit is what decided the outcome. Someone who sets 92.5 and then reads 92 would think that the setting had been lost. The number follows the current culture when it is turned into text, just as the neighbouring values do.

A misspelt name is the weak point of any lookup by name. If someone writes GPU Memroy, the memory sensor silently falls back to maxTemp and the error looks like a fault in the check. After the loop I therefore compare each given limit with the temperature sensors found and add a report line for every one that fits none, with the name in quotes so that a stray blank can be spotted. This does not touch the result state: a leftover limit for a removed card is untidy, but it says nothing about the temperature.

This only helps once a caller supplies limits. The agent passes maxTemp and result and goes on doing so, so how an operator enters the values is a separate step in the agent. I keep the method indifferent to where the dictionary comes from, and a caller that has nothing configured can pass null or an empty dictionary with the same effect.

Tests should pin the two-argument call to its present entries and text first. Beyond that, they should cover a limit above maxTemp, one below it, a reading exactly on an individual limit, a name in different case, two names that differ only in case, and a name that fits nothing. The last should leave the state unchanged and add exactly one line. The monitor is taken from a static instance, so such tests probably need a way to feed in sensors, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads GPU temperature sensors through the shared hardware monitor and turns them into a Result:
  * one measurement per sensor, an OK or Error entry per sensor checked against a caller-given
- * limit, a grouped entry and a readable text report. getGPUTemperatureData initialises the sensors
+ * limit, which can be replaced for single sensors by name, a grouped entry and a readable text
+ * report that also names limits fitting no sensor. getGPUTemperatureData initialises the sensors
  * on first use and checks each temperature sensor. It keeps a retry counter across calls, so one
  * empty reading yields Uninitialized before an error is reported. hasTempsAvailable runs the same
  * initialise, wait and initialise sequence and only answers whether any GPU sensors come back.
@@ -30,6 +31,12 @@
 
         private HardwareMonitor monitor = HardwareMonitor.Instance;
         /// <summary>
+        /// Extra report lines, both with the sensor name as {0} and the limit as {1}. They are only
+        /// written when the caller gives limits for single sensors.
+        /// </summary>
+        private const string TEMP_FORMAT_LIMIT = "    {0} has its own limit of {1} C";
+        private const string TEMP_FORMAT_UNUSED_LIMIT = "Limit of {1} C for '{0}' is not used, there is no such temperature sensor";
+        /// <summary>
         /// Arguments are passed as name, actual, max, min, so {2} is the maximum and {3} the
         /// minimum even though the text shows minimum first.
         /// </summary>
@@ -38,6 +45,19 @@
 
         // ######################################################################################################################
         public Result getGPUTemperatureData(double maxTemp, Result result)
+        {
+            return getGPUTemperatureData(maxTemp, null, result);
+        }
+
+        // ######################################################################################################################
+        /// <summary>
+        /// Checks the GPU temperatures like the method above, but lets single sensors have their
+        /// own limit.
+        /// </summary>
+        /// <param name="maxTemp">limit for all sensors without their own limit</param>
+        /// <param name="sensorLimits">limits by sensor name, case is ignored; may be null</param>
+        /// <param name="result">the result to fill</param>
+        public Result getGPUTemperatureData(double maxTemp, IDictionary<string, double> sensorLimits, Result result)
         {
             StringBuilder buf = new StringBuilder();
             buf.AppendLine("GPU Temperature Overview");
@@ -140,9 +160,13 @@
 
                                 // Check the highest state
                                 ResultValue val = null;
-                                // The limit is exclusive: with maxTemp 80, a reading of 80 is OK
-                                // and 80.1 is Error.
-                                if (actual > maxTemp)
+                                // A limit given for this sensor name replaces maxTemp, no matter
+                                // if it is higher or lower.
+                                double? ownLimit = getSensorLimit(s.Name, sensorLimits);
+                                double limit = ownLimit ?? maxTemp;
+                                // The limit is exclusive: with a limit of 80, a reading of 80 is
+                                // OK and 80.1 is Error.
+                                if (actual > limit)
                                 {
                                     val = new ResultValue(ResultState.Error);
                                     result.State = ResultState.Error;
@@ -165,10 +189,19 @@
                                 // Here min is rounded to whole degrees, unlike the one-decimal min
                                 // in the text line.
                                 val.addValue("min", Math.Round((decimal)min, 0, MidpointRounding.ToEven).ToString());
+                                if (ownLimit.HasValue)
+                                {
+                                    // The limit is shown as given, because it decided the state.
+                                    val.addValue("limit", ownLimit.Value.ToString());
+                                    buf.AppendLine(String.Format(TEMP_FORMAT_LIMIT, s.Name, ownLimit.Value));
+                                }
 
                                 items.Add(val);
                             }
                         }
+
+                        // Only a hint in the report, the state is not changed by it.
+                        appendUnusedLimits(temps, sensorLimits, buf);
 
                         if (items.Count > 0)
                         {
@@ -211,6 +244,59 @@
         }
 
         // ######################################################################################################################
+        private bool isLimitForSensor(string limitName, string sensorName)
+        {
+            return String.Equals(limitName, sensorName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ######################################################################################################################
+        private double? getSensorLimit(string sensorName, IDictionary<string, double> sensorLimits)
+        {
+            // Names that differ only in case can both fit; the lowest limit wins then, so the
+            // answer does not depend on the order of the entries.
+            double? retval = null;
+            if (sensorLimits != null)
+            {
+                foreach (KeyValuePair<string, double> item in sensorLimits)
+                {
+                    if (isLimitForSensor(item.Key, sensorName) && (!retval.HasValue || item.Value < retval.Value))
+                    {
+                        retval = item.Value;
+                    }
+                }
+            }
+
+            return retval;
+        }
+
+        // ######################################################################################################################
+        private void appendUnusedLimits(List<ISensor> temps, IDictionary<string, double> sensorLimits, StringBuilder buf)
+        {
+            if (sensorLimits == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, double> item in sensorLimits)
+            {
+                bool used = false;
+                foreach (ISensor s in temps)
+                {
+                    if (s.SensorType.Equals(SensorType.Temperature) && isLimitForSensor(item.Key, s.Name))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+
+                if (!used)
+                {
+                    buf.AppendLine(String.Format(TEMP_FORMAT_UNUSED_LIMIT, item.Key, item.Value));
+                }
+            }
+        }
+
+        // ######################################################################################################################
         private bool doesMeasurementNameExist(string name, MeasurementValues mValues)
         {
             // Scans the measurement keys one by one using ordinal, case-sensitive equality; any
